Every network operation in the TCP/IP communication class waits the same hard-coded 5000 ms. Connecting, sending and receiving all share one private timeout that callers cannot change. A device that takes longer than five seconds to answer a command always fails with "Read timed out." and loses its connection. A caller who wants to detect an unreachable host quickly cannot shorten the connect wait either. Callers need to set the connect, write and read timeouts separately, in milliseconds. Nonsensical values should be rejected when set. Existing callers must keep today's 5000 ms behaviour.

Today the class holds a single private auto-property, `timeoutmSec`, initialised to 5000. It is the only value passed to `WaitOne` on all three events: `_connectDone` in `Open`, `_sendDone` in `Write` and `_receiveDone` in `Read`. Nothing outside the class can reach it, so the 5000 ms is effectively a constant. When any wait runs out, the method throws a `TimeoutException` ("Connection timed out.", "Write timed out." or "Read timed out."). The catch block then closes the socket, so the caller also has to reconnect.

One shared value does not suit how these operations behave. A connect to a host that is down usually has to fail fast. A send on an open TCP connection normally finishes almost at once. A read waits for the remote device to do its work and answer, and that can take much longer than five seconds. Because everything uses the same number, a caller who needs a long read wait would also get a long connect wait, and the other way round, even if the value were exposed.

I am going to give the class three public, settable timeouts in milliseconds: `ConnectTimeout`, `WriteTimeout` and `ReadTimeout`. Each one is backed by its own private field that starts at 5000, so an instance that nobody configures behaves exactly as today. The only code elsewhere in the program that I know of creates the object and sets `IPAddress` and `PortNo`. It never touches timeouts, so it keeps the 5000 ms waits without any change. `Open`, `Write` and `Read` each read their own field in place of `timeoutmSec`, which is then gone. It was private, so nothing outside can depend on it.

I considered the smaller step of making `timeoutmSec` public under a new name. It would be a handful of lines, but it keeps the coupling described above. Splitting it now costs little, and it avoids adding a second kind of timeout setting later. I also considered mapping the values onto the socket's own `SendTimeout` and `ReceiveTimeout`. Those options only apply to synchronous socket calls, though, and this class uses `BeginSend` and `BeginReceive` with event waits. The wait on the event is the real limit, so that is what the new values control.

Validation matters here. `WaitOne` accepts -1, meaning infinite, and zero and above. I do not want to allow infinite. The comments in `Write` and `Read` note that when `_socket` is null, no operation starts and the wait only ends when the timeout runs out. With an infinite timeout, that case would hang the calling thread for good. Zero is also useless, because it almost always throws a timeout straight away and closes the socket.

So each setter runs the value through a small static helper, `ValidateTimeout`. It throws `ArgumentOutOfRangeException` for anything not greater than zero and names the property in the exception. The error then shows up where the bad value is assigned, not later as a confusing timeout inside `Open`.

Two comments depend on the old field and have to be corrected. The comment in `Open` says the connection gets `timeoutmSec (5000 ms)`. It will now say `ConnectTimeout`, 5000 ms unless changed. The comments in `Write` and `Read` about the null-socket case say the exception fires "only after the full timeout". They will name `WriteTimeout` and `ReadTimeout`, so a reader knows which setting decides that delay. The exception messages themselves stay exactly as they are, because callers may match on them.

Here is an example. A caller sets `ReadTimeout = 30000`, leaves the other two alone, and talks to a device that answers a command after about 10 seconds. With the current lines, `Read` gives up after 5000 ms, throws `TimeoutException("Read timed out.")` and closes the socket. With the new lines, `_receiveDone.WaitOne(30000)` is still waiting when the data arrives at about 10 s, and `Read` returns the received bytes. `Open` still waits at most 5000 ms for the connection.

A second example is a bad value. `ReadTimeout = 0` or `ConnectTimeout = -1` now throws `ArgumentOutOfRangeException` at the assignment, and the stored value stays at its previous setting. Before the change, such values could not be set at all.

Changing a timeout between calls takes effect on the next `Open`, `Write` or `Read`, because each wait reads the field when it starts. The existing warning against overlapping calls across threads still applies, and I do not try to make the properties thread-safe beyond that.

Tests should check these cases:
- All three properties default to 5000.
- Zero and negative values throw `ArgumentOutOfRangeException` with the right parameter name.
- A read against a listener that answers after a delay between the old and new limits succeeds once `ReadTimeout` is raised.
- With the defaults, the same read still throws "Read timed out."

@@ -19,9 +19,19 @@
         private IPEndPoint? _tcpEndPoint;
 
         /// <summary>
-        /// タイムアウト時間 (ミリ秒)
-        /// </summary>
-        private int timeoutmSec { get; set; } = 5000;
+        /// 接続タイムアウト時間 (ミリ秒)
+        /// </summary>
+        private int _connectTimeoutmSec = 5000;
+
+        /// <summary>
+        /// 送信タイムアウト時間 (ミリ秒)
+        /// </summary>
+        private int _writeTimeoutmSec = 5000;
+
+        /// <summary>
+        /// 受信タイムアウト時間 (ミリ秒)
+        /// </summary>
+        private int _readTimeoutmSec = 5000;
 
         /// <summary>
         /// 1回の受信で受け取るデータサイズ (固定)
@@ -62,6 +72,50 @@
         /// ポート番号
         /// </summary>
         public int PortNo { get; set; }
+
+        /// <summary>
+        /// 接続タイムアウト時間 (ミリ秒, 0より大きい値)
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get => this._connectTimeoutmSec;
+            set => this._connectTimeoutmSec = ValidateTimeout(value, nameof(ConnectTimeout));
+        }
+
+        /// <summary>
+        /// 送信タイムアウト時間 (ミリ秒, 0より大きい値)
+        /// </summary>
+        public int WriteTimeout
+        {
+            get => this._writeTimeoutmSec;
+            set => this._writeTimeoutmSec = ValidateTimeout(value, nameof(WriteTimeout));
+        }
+
+        /// <summary>
+        /// 受信タイムアウト時間 (ミリ秒, 0より大きい値)
+        /// </summary>
+        public int ReadTimeout
+        {
+            get => this._readTimeoutmSec;
+            set => this._readTimeoutmSec = ValidateTimeout(value, nameof(ReadTimeout));
+        }
+
+        /// <summary>
+        /// タイムアウト時間の検証
+        /// </summary>
+        /// <param name="value">タイムアウト時間 (ミリ秒)</param>
+        /// <param name="name">プロパティ名</param>
+        /// <returns>検証済みのタイムアウト時間</returns>
+        private static int ValidateTimeout(int value, string name)
+        {
+            // An infinite wait is not allowed: with no socket the wait would never end.
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Timeout must be greater than zero.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// オープンステータス
@@ -116,10 +170,10 @@
                 this._socket.BeginConnect(this._tcpEndPoint, new AsyncCallback(ConnectCallback), this._socket);
 
                 // 接続イベント完了待機
-                if (!_connectDone.WaitOne(this.timeoutmSec))
-                {
-                    // The connection gets timeoutmSec (5000 ms) to finish; the catch below then
-                    // closes the socket, which ends the pending connect.
+                if (!_connectDone.WaitOne(this.ConnectTimeout))
+                {
+                    // The connection gets ConnectTimeout (5000 ms unless changed) to finish; the
+                    // catch below then closes the socket, which ends the pending connect.
                     throw new TimeoutException("Connection timed out.");
                 }
 
@@ -184,10 +238,10 @@
                 this._socket?.BeginSend(byteData, 0, byteData.Length, SocketFlags.None, new AsyncCallback(SendCallback), this._socket);
 
                 // 送信イベント待機
-                if (!_sendDone.WaitOne(this.timeoutmSec))
+                if (!_sendDone.WaitOne(this.WriteTimeout))
                 {
                     // When _socket is null no send starts, so this fires only after the full
-                    // timeout.
+                    // WriteTimeout.
                     throw new TimeoutException("Write timed out.");
                 }
 
@@ -228,10 +282,10 @@
                 this._socket?.BeginReceive(responseResults, 0, responseBufferSize, SocketFlags.None, new AsyncCallback(ReceiveCallback), this._socket);
 
                 // 受信イベント待機
-                if (!_receiveDone.WaitOne(this.timeoutmSec))
+                if (!_receiveDone.WaitOne(this.ReadTimeout))
                 {
                     // When _socket is null no receive starts, so this fires only after the full
-                    // timeout.
+                    // ReadTimeout.
                     throw new TimeoutException("Read timed out.");
                 }
 
